The EXIF parsing tests only check one mixed batch of property items in a single order. Nothing shows that a tag's display text is the same when its item is parsed alone or in another order, or that parsing no items adds nothing.

Today ParseTagsTurnsPropertyItemsIntoDisplayText feeds thirteen items in one fixed order and reads each tag back by id. RepeatedIdsThrowOnBuildButAddKeepsTheFirst covers duplicate ids and Add, and it starts from an empty collection built from a null source. Neither test shows whether one item's text depends on its neighbours or on where it sits in the array. If ParseTags carried state from one item to the next, the single fixed batch could still pass. The other edge, an empty items array, is never handed to ParseTags either.

I want a new test that takes a small set of items and parses them three ways: forward, reversed, and one item alone. It then checks that each id gives the same Value in the forward and reversed collections, and that the lone item yields exactly one tag with the expected text. I use the version bytes, the orientation, the ISO value and the co-sited positioning because their texts ("6", "ISO 400", the localized label plus " 2.2") involve no decimal point except the version's, which is only compared between two collections parsed under the same culture. So this test needs no culture switch or try/finally, unlike the first test, which has to pin the invariant culture for "f/2.8" and "-0.33 eV". I could have extended the first test's item list instead. A separate test keeps the order question apart from the per-tag decoding checks.

For the empty case, Parse() with no arguments passes an empty PropertyItem array through the same reflection call. I add Assert.Empty(Parse()) next to the existing Assert.Empty(tags). That covers both routes to an empty collection: the null source and ParseTags given nothing.

Examples: forward[0x8827].Value and backward[0x8827].Value should both be "ISO 400". The alone collection from Parse(items[2]) should hold a single tag, whose 0x8827 Value is "ISO 400". Parse() should enumerate to nothing. The same PropertyItem instances are reused across the three Parse calls. That is probably safe, since ParseTags only reads them, but if it mutated items the reversed comparison would expose it. No existing assertion changes.

@@ -104,6 +104,29 @@
 		}
 
 		[Fact]
+		public void ParseTagsGivesTheSameTextWhateverTheOrderOfItems()
+		{
+			// Only texts without a decimal point are compared, so the culture needn't be fixed.
+			PropertyItem[] items =
+			{
+				Item(0x0000, 1, new byte[] { 2, 2, 0, 0 }),
+				Item(0x0112, 3, BitConverter.GetBytes((ushort)6)),
+				Item(0x8827, 3, BitConverter.GetBytes((ushort)400)),
+				Item(0x0213, 3, BitConverter.GetBytes((ushort)2)),
+			};
+			ExifTagCollection forward = Parse(items);
+			ExifTagCollection backward = Parse(items[3], items[2], items[1], items[0]);
+			ExifTagCollection alone = Parse(items[2]);
+
+			// An item parsed on its own gives the same text as among other items.
+			Assert.Single(alone);
+			Assert.Equal("ISO 400", alone[0x8827].Value);
+			Assert.Equal("ISO 400", forward[0x8827].Value);
+			foreach (int id in new[] { 0x0000, 0x0112, 0x8827, 0x0213 })
+				Assert.Equal(forward[id].Value, backward[id].Value);
+		}
+
+		[Fact]
 		public void RepeatedIdsThrowOnBuildButAddKeepsTheFirst()
 		{
 			var iso = Item(0x8827, 3, BitConverter.GetBytes((ushort)100));
@@ -116,6 +139,8 @@
 
 			var tags = new ExifTagCollection((IEnumerable<ExifTag>)null);
 			Assert.Empty(tags);
+			// Parsing no items adds nothing either.
+			Assert.Empty(Parse());
 			// Add with an id already present doesn't throw and keeps the first tag; an id never
 			// added reads as null.
 			tags.Add(new ExifTag(0x010F, "Make", "make", "first"));
